Three events break when the player has no relic that can be handed over. The Traveling Merchant either spins forever, freezing the game when the only relic held is the tooth, or throws on an empty list. The Giant Octopus relic toll and the Temple of Sacrifice relic offering also throw on an empty list. These events should only offer relic choices that can actually be carried out.

The Traveling Merchant case in LoadButtons picks the relic to buy with a do/while. It calls Random.Range (0, shopm.playerRelicList.Count) until the relic at r is not shopm.allRelics[1]. The comment above it admits the loop needs another relic in the list. If the player holds only the tooth, every draw lands on it and the main thread never returns, so the game hangs. If the list is empty, Random.Range (0, 0) gives 0 and playerRelicList[0] throws before any text is set. The Giant Octopus and Temple of Sacrifice cases always wire RelicToll and SacrificeRelic to a visible button. Both handlers index playerRelicList with Random.Range (0, Count), so clicking them with no relics throws the same way. The minRelics filter in LoadEvent might keep some of these events away from relic-less players, but it counts the tooth as well. That still leaves the merchant hang open, so the button wiring should not depend on the event data alone.

For the merchant, I first collect the indices of every held relic that is not allRelics[1]. I then draw r from that list, so the choice finishes in one step and stays uniform over the sellable relics, as the retry loop intended. If the list is empty, the merchant appends a short closing line to the description and calls LoadLeave, then breaks out of the case. LoadLeave already turns button 0 into Leave and hides the other two containers. Buttons 1 and 2 never get listeners in that path, so no offer can be clicked. The alternative is to guard inside RandomOfferGold and RandomOfferTrade. That would still show a sell and trade offer naming a relic that doesn't exist, and it would not stop the hang, which happens before any click.

For the Octopus and the Temple, I hide the container of the relic option, dis[1] and dis[2] respectively, right after wiring the buttons, whenever playerRelicList is empty. The handlers then cannot be reached with nothing to take. The player still has the gold toll or the fight, or the energy and health sacrifices. This matches how the class already hides options through dis, and it keeps RelicToll and SacrificeRelic unchanged for every case where they work today.

Some examples. With relics [Tooth], the old loop never ends. The new code finds no sellable index and shows only Leave. With relics [Tooth, X], the old loop retries until r is 1. The new code picks r = 1 directly, and the sell price stays buyPrice + 14 of X. With no relics at the Octopus, the old relic button throws on index 0. Now only Pay and Fight remain.

The merchant still keeps the chosen index in r for RandomOfferGold and RandomOfferTrade, so the field comment about r stays true. The case comment needs rewording because the hang it warns about is gone. A test should load the merchant with only the tooth and with an empty list, and expect a Leave-only screen. It should also load the Octopus and the Temple with no relics and check that the relic option's container is inactive.

@@ -270,6 +270,10 @@
 				btn[0].onClick.AddListener (PayToll);
 				btn[1].onClick.AddListener (RelicToll);
 				btn[2].onClick.AddListener (FightOctopus);
+				// Without relics the toll can't be paid in relics, so that option is hidden.
+				if (shopm.playerRelicList.Count == 0) {
+					dis[1].SetActive (false);
+				}
 				break;
 			case "The Ancient Tree":
 				btn[0].onClick.AddListener (HowToFight);
@@ -280,14 +284,27 @@
 				btn[0].onClick.AddListener (SacrificeEnergy);
 				btn[1].onClick.AddListener (SacrificeHealth);
 				btn[2].onClick.AddListener (SacrificeRelic);
+				// Without relics there is nothing to offer, so that option is hidden.
+				if (shopm.playerRelicList.Count == 0) {
+					dis[2].SetActive (false);
+				}
 				break;
 			case "Traveling Merchant":
 				// Picks a random held relic other than allRelics[1] and keeps its index in r for
-				// RandomOfferGold and RandomOfferTrade. This needs at least one other relic in the
-				// list, or the loop never ends.
-				do {
-					r = Random.Range (0, shopm.playerRelicList.Count);
-				} while (shopm.playerRelicList[r] == shopm.allRelics[1]);
+				// RandomOfferGold and RandomOfferTrade. If no such relic is held, the merchant makes
+				// no offer and only Leave is shown.
+				List<int> sellable = new List<int> ();
+				for (int i = 0; i < shopm.playerRelicList.Count; i++) {
+					if (shopm.playerRelicList[i] != shopm.allRelics[1]) {
+						sellable.Add (i);
+					}
+				}
+				if (sellable.Count == 0) {
+					descriptionText.text += " On second thought, you have nothing I would like to buy. Farewell.\"";
+					LoadLeave ();
+					break;
+				}
+				r = sellable[Random.Range (0, sellable.Count)];
 				descriptionText.text += " I'm talking about " + shopm.playerRelicList[r].name + ". I would like to buy it.";
 				RandomRelic ();
 				descriptionText.text += " If you don't want money I can trade it for " + tempRelic.name + " [ " + tempRelic.description + "]\"";
